LorrovexSiUnit holds a magnitude and seven SI exponents, but it offers no way to calculate with them. Anyone who wants a speed from a distance and a time must combine the magnitude and every exponent by hand, and nothing stops metres being added to seconds. Quantities should support `*`, `/`, `+` and `-` with correct dimensions. Sums of unlike dimensions, division by zero and magnitude overflow should each fail clearly. Callers should also be able to ask whether two quantities share dimensions, and make a plain number easily. Stored cells, equality and text output must stay as they are.

The type describes itself as a typed physical quantity, and it carries everything needed for dimensional algebra: a double magnitude and one float exponent per SI base unit. What it offers on top of that is comparison and text. The operators it defines at this point are about equality; nothing takes two quantities and gives back a third. The dimensions are therefore recorded, but never put to work.

The cost falls on whoever needs a derived value. To divide 6 m by 2 s today, a caller reads both magnitudes, divides them, subtracts seven pairs of exponents and passes eight positional arguments to the constructor. Seven of those are floats in a row, so swapping two of them compiles without complaint. Adding is worse: a caller who sums two Value properties gets a number whether or not the exponents agree, and that is exactly the mistake a dimensioned type is meant to catch.

I want the four ordinary operators on the struct itself. A product multiplies magnitudes and adds exponents, a quotient divides and subtracts, and a sum or difference demands equal exponents and keeps them. Static operators read naturally at the call site and sit beside the equality operators that already exist. A separate calculator class would also work, but it would leave the rule for combining exponents away from the type that owns the exponents, and it would be easier to overlook.

All four operations can share one construction step. It takes the computed magnitude, both operands and a weight for the right-hand exponents: 1 for a product, -1 for a quotient, 0 for a sum or difference. Each result exponent is the left one plus the weighted right one. Writing out the seven exponents once, rather than once per operator, matters here because a slip such as pairing ampere with kelvin would be hard to spot. With weight 0 the left exponents come through unchanged, which is right once the two sides are known to match.

That match is the same question equality already asks. Equals starts with the magnitude and then goes on through the exponents one by one. I split it so that the exponent half is a public question in its own right, HasSameDimensions, and Equals becomes the magnitude test followed by that call. The outcome of equality stays the same, because the same comparisons run in the same order. Callers gain a way to check before adding instead of catching an exception. The comparison stays exact, with no tolerance, since a tolerant version would either disagree with equality or change it.

Take 6 m divided by 2 s. Under the present lines `a / b` does not compile. With the operators the magnitude is 3, the second exponent is 0 minus 1, the metre exponent is 1 minus 0 and the others stay 0, so the result prints as `3 [s^-1 m^1 kg^0 A^0 K^0 mol^0 cd^0]`. That is the same text a hand-built quantity with those eight values gives today, and the two compare equal.

Now take 6 m plus 2 s. Today a caller adding the two Value properties gets 8 and no warning. With the operators the exponents differ, so an InvalidOperationException is thrown whose message spells out both sets of exponents. To build that message I take the bracketed part of ToString into a private helper and let ToString call it. Both parts are still formatted with the invariant culture, so the printed form keeps its '.' separator and every character it has now. Reusing the bracket also means the error speaks the notation a reader already knows from printed quantities.

The magnitude can fail in two further ways. Dividing by a quantity of zero magnitude is refused up front with DivideByZeroException, and that covers zero over zero as well. Otherwise a product, quotient or sum of finite doubles can leave the finite range, as 1e200 times 1e200 does. The constructor would probably object to that by itself, but its complaint would be about an argument the caller never passed. An OverflowException about the result is more honest, so the shared step checks for it first. Underflow is different: 1e-200 times 1e-200 quietly becomes 0, as it does for plain doubles, and I leave that alone.

Negative zero deserves a thought, because arithmetic produces it far more readily than people type it. 0 times -3 is -0 in floating point, and so is a negative product that underflows. The constructor already canonicalises every component, and since every result is built through it, such a zero ends up stored as +0 like any other. I note this in the comment there, so nobody later bypasses the constructor for speed. An exponent sum that overflows a float is also left to the constructor; it probably rejects it with its own argument error, and exponents that large mean nothing physically.

Scaling by a plain number is the other everyday need. I could overload `*` and `/` for double on either side, but that multiplies the operators for little gain. A small factory, Dimensionless, gives a quantity whose exponents are all zero, and the ordinary operators then do the scaling. It also spares callers from typing seven zeros for a ratio or a count.

Nothing about storage may move. The codecs write Value and each exponent by property into fixed positions of the 36-byte cell, and sorting compares the exponents by property as well. The new members are all methods and operators, with no extra instance state, so the encoded length and the existing properties are unaffected. The constructor keeps its signature, so existing construction goes on compiling. The type's own documentation should state the arithmetic rule, since it becomes part of what the type promises.

Tests should pin the speed example, including its text, and a product where each of the seven exponents has a distinct value, so that any crossed pair shows up. They should cover a matching sum and difference, a mismatched one with both exponent sets in the message, division by zero, and overflow from 1e200 squared. A product of 0 and -3 should have the bit pattern of +0. One more caveat belongs in a test or at least in mind: halves add exactly in a float, but thirds are rounded, so quantities reached by different routes through such exponents may not match exactly.

@@ -6,6 +6,10 @@
 /// <para>
 /// Row blobs are a physical cube; this is the cell payload, not an external record field.
 /// Aligned 36-byte row body for read-only SoA bulk reads.
+/// </para>
+/// <para>
+/// Arithmetic carries the exponents along: a product adds them, a quotient subtracts them,
+/// and a sum or difference requires the same exponents on both sides.
 /// </para>
 /// </summary>
 public readonly struct LorrovexSiUnit : IEquatable<LorrovexSiUnit>
@@ -20,6 +24,7 @@
         float ampere, float kelvin, float mole, float candela)
     {
         // Every component is canonicalised, so equal physical values compare and hash identically.
+        // Arithmetic results are built here too, so 0 * -3 is stored as +0 like any other zero.
         Value = CanonicalMagnitude(value);
         Second = CanonicalPower(second, nameof(second));
         Metre = CanonicalPower(metre, nameof(metre));
@@ -29,6 +34,10 @@
         Mole = CanonicalPower(mole, nameof(mole));
         Candela = CanonicalPower(candela, nameof(candela));
     }
+
+    /// <summary>Constructs a plain number: a quantity whose exponents are all zero.</summary>
+    public static LorrovexSiUnit Dimensionless(double value) =>
+        new(value, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
 
     /// <summary>Magnitude in SI base-unit terms.</summary>
     public double Value { get; }
@@ -56,7 +65,10 @@
 
     /// <inheritdoc />
     public bool Equals(LorrovexSiUnit other) =>
-        Value.Equals(other.Value) &&
+        Value.Equals(other.Value) && HasSameDimensions(other);
+
+    /// <summary>Whether both quantities have the same seven exponents, whatever their magnitudes.</summary>
+    public bool HasSameDimensions(LorrovexSiUnit other) =>
         Second.Equals(other.Second) &&
         Metre.Equals(other.Metre) &&
         Kilogram.Equals(other.Kilogram) &&
@@ -81,12 +93,40 @@
     public static bool operator !=(LorrovexSiUnit left, LorrovexSiUnit right) =>
         !left.Equals(right);
 
+    /// <summary>Product: the magnitudes multiply and the exponents add.</summary>
+    public static LorrovexSiUnit operator *(LorrovexSiUnit left, LorrovexSiUnit right) =>
+        Combine(left.Value * right.Value, left, right, 1f);
+
+    /// <summary>Quotient: the magnitudes divide and the exponents subtract.</summary>
+    /// <exception cref="DivideByZeroException">The divisor has a zero magnitude.</exception>
+    public static LorrovexSiUnit operator /(LorrovexSiUnit left, LorrovexSiUnit right) =>
+        right.Value != 0d
+            ? Combine(left.Value / right.Value, left, right, -1f)
+            : throw new DivideByZeroException("The divisor has a zero magnitude.");
+
+    /// <summary>Sum of two quantities with the same exponents.</summary>
+    /// <exception cref="InvalidOperationException">The exponents differ.</exception>
+    public static LorrovexSiUnit operator +(LorrovexSiUnit left, LorrovexSiUnit right) =>
+        CombineLike(left.Value + right.Value, left, right);
+
+    /// <summary>Difference of two quantities with the same exponents.</summary>
+    /// <exception cref="InvalidOperationException">The exponents differ.</exception>
+    public static LorrovexSiUnit operator -(LorrovexSiUnit left, LorrovexSiUnit right) =>
+        CombineLike(left.Value - right.Value, left, right);
+
     /// <inheritdoc />
     public override string ToString()
     {
         // Invariant culture keeps the decimal separator as '.', whatever the thread culture.
         return FormattableString.Invariant(
-            $"{Value} [s^{Second} m^{Metre} kg^{Kilogram} A^{Ampere} K^{Kelvin} mol^{Mole} cd^{Candela}]");
+            $"{Value} {DescribeDimensions()}");
+    }
+
+    /// <summary>The bracketed exponent list, shared by ToString and the mismatch message.</summary>
+    private string DescribeDimensions()
+    {
+        return FormattableString.Invariant(
+            $"[s^{Second} m^{Metre} kg^{Kilogram} A^{Ampere} K^{Kelvin} mol^{Mole} cd^{Candela}]");
     }
 
     /// <summary>
@@ -114,4 +154,33 @@
         // A -0 exponent becomes +0, so, for example, s^-0 and s^0 store identical bytes.
         return power == 0f ? 0f : power;
     }
+
+    /// <summary>Builds a sum or difference, which keeps the exponents both sides share.</summary>
+    private static LorrovexSiUnit CombineLike(double value, LorrovexSiUnit left, LorrovexSiUnit right) =>
+        left.HasSameDimensions(right)
+            ? Combine(value, left, right, 0f)
+            : throw new InvalidOperationException(
+                $"Cannot add or subtract {left.DescribeDimensions()} and {right.DescribeDimensions()}.");
+
+    /// <summary>
+    /// Builds a result whose exponents are the left ones plus <paramref name="weight"/> times the right ones.
+    /// </summary>
+    private static LorrovexSiUnit Combine(double value, LorrovexSiUnit left, LorrovexSiUnit right, float weight)
+    {
+        // Both operands are finite and no divisor is zero, so only overflow can get here.
+        if (!double.IsFinite(value))
+        {
+            throw new OverflowException("The magnitude of the result does not fit a finite double.");
+        }
+
+        return new LorrovexSiUnit(
+            value,
+            left.Second + (weight * right.Second),
+            left.Metre + (weight * right.Metre),
+            left.Kilogram + (weight * right.Kilogram),
+            left.Ampere + (weight * right.Ampere),
+            left.Kelvin + (weight * right.Kelvin),
+            left.Mole + (weight * right.Mole),
+            left.Candela + (weight * right.Candela));
+    }
 }
